The pulse trigger still reacts while its component is disabled. Unity sends trigger messages to disabled behaviours, and nothing here checks for that. So switching the component off neither stops the push nor the change to the body's kinematic and gravity settings. With killTriggerOnComplete on, an overlap while disabled also uses up the single pulse, so re-enabling the component later does nothing.

A disabled trigger should ignore overlaps completely and stay armed until it is enabled again. It should also be possible to turn it off from the inspector, where it currently has no enable checkbox.

The component's whole job happens in OnTriggerEnter. When ForceTrigger is true, it copies isKinematic and useGravity onto the Rigidbody and applies an impulse in local or world axes. If killTriggerOnComplete is set, it then clears ForceTrigger so later overlaps are skipped. The method's only gate is ForceTrigger. It never looks at whether the behaviour itself is enabled.

For most messages that check would be pointless, because Unity stops calling Update and similar methods on a disabled MonoBehaviour. Physics callbacks are the documented exception. Trigger and collision messages are still delivered to disabled behaviours, so that a script can enable itself in response. A disabled ForcePulseTrigger therefore acts exactly like an enabled one. It sets the flags, pushes the body and, with killTriggerOnComplete on, disarms itself.

That last part is the worst case. Suppose a designer disables the component until some event has happened, say a door opening. Any overlap before that event silently uses up the one-shot pulse. Take enabled false, ForceTrigger true, killTriggerOnComplete true, triggerForceType Global, ForceY 5, isKinematic false, useGravity true. Today the first overlap sets isKinematic to false and useGravity to true, adds an impulse of (0, 5, 0) and sets ForceTrigger to false. When the component is later enabled, the next overlap finds ForceTrigger false and does nothing. With the change, the first overlap returns at once. The body keeps whatever flags it had, gets no impulse, and ForceTrigger stays true. After enabling, the next overlap applies the same (0, 5, 0) impulse and then disarms as before.

The fix itself is an early return at the top of OnTriggerEnter when enabled is false, before the ForceTrigger branch. I check enabled rather than isActiveAndEnabled on purpose. An inactive GameObject takes no part in physics and gets no trigger messages, so the only case that matters is the component's own enabled flag. Putting the check first means none of the later steps run for a disabled component: not the kinematic copy, not the gravity copy, not the push and not the disarm. That matches the behaviour the task describes. Returning early also leaves the existing nested structure and its indentation alone.

The code suggests another route: fold the check into the existing condition, so it reads ForceTrigger true and enabled. That works too. But the two conditions mean different things. ForceTrigger is the component's own one-shot state, while enabled is the user's on/off switch. A separate guard with its own comment makes clear why a physics callback checks enabled at all, which surprises most readers of Unity code. I also considered clearing or resetting ForceTrigger in OnDisable or OnEnable. I rejected that, because it would change the armed state in ways the task does not ask for. A disabled trigger should simply leave that state alone.

The second half of the problem is the inspector. Unity shows the enable checkbox only for behaviours that define one of the lifecycle methods it looks for, such as Start, Update or OnEnable. OnTriggerEnter does not count. So today the component can only be disabled from script, even though the enabled flag is what the new guard reads. An empty OnEnable with a comment explaining why it exists brings the checkbox back. Nothing else needs it, and it has no behaviour of its own.

Comments need updating alongside the code. The header comment describes the component's behaviour, so it should say that a disabled component ignores overlaps and keeps its armed state. The summary on ForceTrigger says it is cleared after the first push. That is still true, but a reader should also learn that overlaps while disabled do not clear it. The summary on OnTriggerEnter explains when Unity calls the method, so it is the natural place to note that Unity also calls it while the component is disabled. The comment on the disarm block still holds: once ForceTrigger is false, later overlaps skip the flag updates and the push.

Edge cases. If the component is enabled and disabled several times before any overlap, nothing changes, because the guard only reads the flag at call time. If it is disabled after it has already disarmed, nothing changes either, since ForceTrigger was already false. If killTriggerOnComplete is off, an enabled component still pushes on every overlap, and a disabled one pushes on none. Disabling from inside another script's trigger callback in the same physics step is probably fine, since each message checks enabled when it arrives.

Callers are affected only in the intended way. OnTriggerEnter keeps its name and parameterless signature, and the physics tests pick the method by that name, so they still find it. For an enabled component the code after the guard is unchanged, so the pushes, the flag copies and the disarm logic stay exactly as they are.

A test should pin down three things. With the component disabled and killTriggerOnComplete on, invoking OnTriggerEnter must leave the body's isKinematic, useGravity and velocity untouched and must keep the trigger armed. Re-enabling the component and invoking it again must then produce the configured impulse once and disarm it. An enabled component must still behave as today.

@@ -2,6 +2,8 @@
  * Applies one impulse to the attached Rigidbody when another collider enters a trigger volume
  * involving this object. Before the push it copies the kinematic and gravity flags onto the body.
  * The push runs in local or world axes, and the component can disarm itself after its first push.
+ * While the component is disabled it ignores overlaps entirely: no flags are copied, no push is
+ * applied and the armed state is left as it is.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     
     /// <summary>
     /// Arms the trigger response. It is cleared after the first push when killTriggerOnComplete is
-    /// set.
+    /// set. Overlaps that arrive while the component is disabled do not clear it.
     /// </summary>
     [SerializeField]
     bool ForceTrigger = true;
@@ -49,11 +51,21 @@
 
     /// <summary>
     /// Unity calls this only when at least one of the two colliders is marked as a trigger. Trigger
-    /// overlaps produce no collision response, so the push comes from this impulse.
+    /// overlaps produce no collision response, so the push comes from this impulse. Unity also
+    /// sends this message while the component is disabled; in that case it returns at once and
+    /// leaves the body and the armed state untouched.
     /// </summary>
     private void OnTriggerEnter()
 
     {
+        // Physics messages still reach a disabled behaviour, so honour the enabled flag here.
+        if (enabled == false)
+        {
+
+            return;
+
+        }
+
         if (ForceTrigger == true)
         {
             if (isKinematic == true)
@@ -116,4 +128,13 @@
 
         }
 
+    /// <summary>
+    /// Left empty on purpose. A behaviour with OnEnable gets the enable checkbox in the inspector,
+    /// so the disabled state that OnTriggerEnter honours can be set without a script.
+    /// </summary>
+    private void OnEnable()
+    {
+
+    }
+
 }
